Code that wants to insert an option next to an existing one needs that option's position, but the provider offers no direct way to ask for it, so callers must enumerate and count. Let callers ask where an option sits, with a clear result when it is absent.

Inserting takes an index, yet the provider has no method that tells a caller which index an option holds. What the provider does offer is GetEnumerator and an indexer, so somebody who wants to place an option before another one has to walk the sequence and count. The provider already knows the answer: Remove asks `_options.IndexOfValue(option)` for the position and treats -1 as a missing option. That knowledge is simply kept private.

I expose that lookup as a public IndexOf that takes an option and returns its index, or -1 when it is not contained. Returning -1 rather than throwing follows the convention Remove already checks for, and lets a caller choose a fallback such as appending. A dedicated "insert before" method would also serve the main case, but it would need a counterpart for "after" and a rule for a missing neighbour, whereas an index combines with the existing insertion. I also let Remove obtain its index through the new method, so the position a caller is told and the position removal works with come from one lookup.

Take a provider holding A, B and C, in that order. Today a caller who wants X in front of C has to enumerate to find 2; with the new method, IndexOf(C) gives 2, and inserting X there puts it directly before C. For an option D that is not held, IndexOf(D) gives -1. Remove(C) still works with index 2, and Remove(D) still gets -1 and takes its throwing path.

An index goes stale as soon as the provider changes, so I say so in the documentation. The method is not virtual, and concrete providers such as ImageOptionProvider inherit it without any work of their own. A test should pin down the first and last positions, -1 for an absent option, and the shifted position after an insertion in front of the option.

@@ -101,6 +101,22 @@
         }
 
         /// <summary>
+        /// Gets the position of the given <paramref name="option"/> in the provider. The result can
+        /// be passed to <see cref="Insert"/> to place another option directly before it.
+        /// </summary>
+        /// <remarks>
+        /// The position is only reliable until the provider changes.
+        /// </remarks>
+        /// <param name="option"> The option to look for. </param>
+        /// <returns>
+        ///     The zero-based index of the option, or -1 if the provider does not contain it.
+        /// </returns>
+        public int IndexOf(TOption option)
+        {
+            return _options.IndexOfValue(option);
+        }
+
+        /// <summary>
         /// Inserts the given <paramref name="option"/> to the provider at the given <paramref name="index"/>.
         /// </summary>
         /// <param name="index"> The index to insert the value at. </param>
@@ -159,7 +175,7 @@
         {
             // The position is looked up before removal because the Removed notification needs the
             // index the option held.
-            var index = _options.IndexOfValue(option);
+            var index = IndexOf(option);
 
             // A missing option throws, and in that case no event is raised.
             if (index == -1)
